Integer input (readint) only accepts decimal text, so a value typed as hexadecimal such as "0x1F" is rejected as an invalid format. Users of this assembly-level machine often think in hex. Integer reads should also accept a 0x-prefixed hexadecimal value, and the prompt should say so.

ReadInt shows the input dialog with the label "[in] Escriba un número entero:" and passes the text straight to Int16.Parse. That only takes a decimal number, with an optional sign and surrounding whitespace. Typing "0x1F" raises FormatException, shows the "Formato no válido para un entero" message and prompts again. A user who thinks of memory values or character codes in hex has to convert them by hand.

I keep Int16 as the parsing type so the range stays -32768 to 32767 and the overflow path still shows the dialog again. When the trimmed text starts with "0x" or "0X", compared ordinally and ignoring case, I parse the remainder with NumberStyles.AllowHexSpecifier. NumberStyles comes from System.Globalization, which the file already imports. Parsing hex into Int16 treats the digits as a 16-bit pattern, so 8000 to FFFF map to -32768 to -1. That matches the two's complement view of a 16-bit word, and I state it in the comment. I trim the text first because Int16.Parse tolerates surrounding spaces but a prefix test on " 0x1F" would miss. The decimal branch receives the trimmed text, which Int16.Parse would have accepted anyway, so decimal input behaves as before. I change only the label text of the dialog. The echo still prints the decimal value of retorno.

Some edge cases. A bare "0x" leaves an empty string, which raises FormatException and shows the existing format message. More than four hex digits, such as "0x10000", raise OverflowException and show the existing "demasiado grande" message. A sign in front of the prefix, as in "-0x10", is not treated as hex and still fails as a format error, just as it does today. ReadByte and ReadReal are unaffected. A test should pin "0x1F" to 31, "0XffFF" to -1, "0x7FFF" to 32767, " 42 " to 42, and "0x" to a repeated prompt.

With the current code, "0x1F" shows the format error and asks again. With the change it returns 31 and the console echoes "Escriba un entero: 31". "123" gives 123 both before and after.

@@ -43,7 +43,7 @@
 
             charsLeft = "";
 
-            inputBox.LabelText = "[in] Escriba un número entero:";
+            inputBox.LabelText = "[in] Escriba un número entero (use el prefijo 0x para hexadecimal):";
 
             bool comprobar = true;
             int retorno = 0;
@@ -53,8 +53,13 @@
                 {
                     inputBox.SelectAndShow();
                     // Int16.Parse limits input to -32768 to 32767; a larger value raises
-                    // OverflowException and the dialog is shown again.
-                    retorno = Int16.Parse(inputBox.BoxText);
+                    // OverflowException and the dialog is shown again. A "0x" or "0X" prefix
+                    // reads the rest as hexadecimal, where 8000 to FFFF give -32768 to -1.
+                    String texto = inputBox.BoxText.Trim();
+                    if (texto.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                        retorno = Int16.Parse(texto.Substring(2), NumberStyles.AllowHexSpecifier);
+                    else
+                        retorno = Int16.Parse(texto);
                     comprobar = false;
                 }
                 catch (FormatException)
